Surplus loads and their constraints hold values only in stored form: priority counts from zero with a negative marker for unset, hysteresis is plain seconds, and a temperature constraint's setpoint is in kelvin. Every screen has to know these rules and convert both ways itself, so one slip shows or saves a wrong number. The load and constraint should offer these three values as users read them (priority from one, minutes and seconds, degrees Celsius) and accept them back in that form, refusing a priority below one. The JSON, existing properties and defaults must stay as they are.

The load and its constraint are plain carriers: Priority, HysteresisTime and the constraint's Setpoint are bare auto-properties, and nothing beside them says how the number relates to what a person sees. The only hints are two constructor comments, and both explain the value by describing what the form does with it: it turns a negative Priority into 0, and it splits the hysteresis into minutes and seconds. That is knowledge about the stored value, and it lives in the caller.

The callers bear this out. The load dialog adds 1 to Priority before showing it, takes HysteresisTime modulo 60 for the seconds, and multiplies minutes by 60 to write it back. The constraint dialog subtracts 273.15f from Setpoint for display. Each conversion is small, but each has two directions, and any new screen has to rediscover them. Setpoint is the worst of the three, because a float property with no unit invites someone to assign 20 to a temperature constraint and store 20 kelvin.

I want the class that owns the value to own its translation too. The stored properties keep their names, types and meaning, since the JSON and the existing dialogs depend on them, and display members sit directly beside them. Changing the stored form instead, say to Celsius or to a priority counted from one, would alter the exchanged data for no gain. A helper class elsewhere would leave the bare properties just as misleading as today.

Serialization is the main trap. Json.NET writes public readable properties by default, even without a JsonProperty attribute, so a careless DisplayPriority would appear as an extra field in what is sent. DisplayPriority, HysteresisMinutes and HysteresisSeconds therefore carry JsonIgnore, which comes from the Newtonsoft.Json namespace the load already uses for its other attributes. On the constraint I use methods, which the serializer does not look at.

For priority, the getter raises a negative value to 0 and then adds 1, which is the rule the constructor comment describes followed by the dialog's own increment. With the default Priority of -1, a screen that simply adds 1 today shows 0, and has to remember the clamp to show 1; DisplayPriority gives 1 straight away. A stored 3 reads as 4, and assigning 4 stores 3 again. Reading never changes Priority, so an unset load stays unset until somebody assigns a position.

Writing needs one decision. If DisplayPriority accepted 0, it would store -1, which is the unset marker, and a typing error would quietly become "not chosen". I would rather have the setter throw ArgumentOutOfRangeException for anything below 1. Code that really wants to clear the priority can still assign Priority itself, and that property keeps accepting every integer it accepts now.

For hysteresis I considered exposing a TimeSpan, but its Minutes component wraps at 60, so a time of over an hour would lose its hours on a screen that reads only minutes and seconds. Plain integers avoid that: HysteresisMinutes is the whole quotient and HysteresisSeconds the remainder. A stored 3725 gives 62 and 5, and SetHysteresis(62, 5) yields 3725 again. The default 60 gives 1 and 0, which matches what the constructor comment promises. One setter takes both parts, because two separate setters would each have to preserve the other half.

The setpoint conversion depends on Type, and that decides its shape. As a settable property it could be used in an object initializer, where writing it ahead of Type would pick the conversion from whatever Type happened to hold at that moment. The constraint dialog probably builds its objects with an initializer, so this is a realistic mistake. GetDisplaySetpoint and SetDisplaySetpoint as methods cannot be used there, and the comment says to set Type first. Only Temperature is converted; any other type passes through untouched, as I have no grounds for assuming a different unit for it.

As an example, a temperature constraint with Setpoint 293.15f can today only hand back 293.15, and the caller must subtract. GetDisplaySetpoint returns 20, and SetDisplaySetpoint(20) stores 293.15f. Because the arithmetic is in float, a value such as 21.1 may come back off by a tiny fraction of a degree, which is the same precision the dialog's own subtraction has. Changing Type afterwards does not rescale Setpoint; that is also how the bare property behaves, and converting behind the caller's back would surprise existing code.

Both constructor comments should now refer to the new members rather than to the form, while the assigned defaults stay put. Tests should pin the round trips for all three values, the unset priority reading as 1 without being altered, the refusal of 0, a hysteresis of over an hour, and a constraint that is not a temperature passing through unchanged. The most valuable one serializes a load and checks that none of the display names appear in the output. The dialogs can move over to these members later, one at a time, since what they do now keeps working.

@@ -2,6 +2,8 @@
  * Holds one surplus load as exchanged in JSON, together with the constraint records attached to
  * it. The constructor fills in defaults for a load that has not been stored yet. Clone gives a
  * shallow copy. Callers such as the load dialog write into these properties directly.
+ * The properties hold the stored form of each value. The display members beside them translate
+ * to and from the units and numbering a user sees, and never reach the JSON.
  */
 using TelriVex.Extensions;
 using Newtonsoft.Json;
@@ -20,6 +22,22 @@
 
         [JsonProperty(PropertyName = "Priority")]
         public int Priority { get; set; }
+
+        /// <summary>
+        /// Priority as a user counts it, starting at 1. An unset Priority reads as 1.
+        /// </summary>
+        [JsonIgnore]
+        public int DisplayPriority
+        {
+            get { return Math.Max(Priority, 0) + 1; }
+            set
+            {
+                // 0 would end up as -1, which means unset.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Priority is counted from 1.");
+                Priority = value - 1;
+            }
+        }
 
         /// <summary>
         /// Type and Phases are read and written through PythonEnumConverter rather than the default
@@ -42,6 +60,28 @@
         [JsonProperty(PropertyName = "HysteresisTime")]
         public int HysteresisTime { get; set; }
 
+        private const int SecondsPerMinute = 60;
+
+        /// <summary>
+        /// Whole minutes of HysteresisTime; HysteresisSeconds holds the rest.
+        /// </summary>
+        [JsonIgnore]
+        public int HysteresisMinutes
+        {
+            get { return HysteresisTime / SecondsPerMinute; }
+        }
+
+        [JsonIgnore]
+        public int HysteresisSeconds
+        {
+            get { return HysteresisTime % SecondsPerMinute; }
+        }
+
+        public void SetHysteresis(int minutes, int seconds)
+        {
+            HysteresisTime = minutes * SecondsPerMinute + seconds;
+        }
+
         [JsonProperty(PropertyName = "SurplusConstraints")]
         public List<CloudSurplusConstraint> SurplusConstraints { get; set; }
 
@@ -56,8 +96,8 @@
 
         public CloudSurplusLoad()
         {
-            // Id, Priority and Output use -1 to mean unset; the form turns a negative Priority
-            // into 0 before showing it.
+            // Id, Priority and Output use -1 to mean unset; DisplayPriority reads a negative
+            // Priority as 1.
             Id = -1;
             Name = "Surplus Load";
             Priority = -1;
@@ -65,8 +105,8 @@
             Phases = SurplusPhase.NA;
             Output = -1;
             Effect = 1;
-            // In seconds: the form splits this into minutes and seconds, so the default shows as 1
-            // min 0 sec.
+            // In seconds: HysteresisMinutes and HysteresisSeconds split this, so the default shows
+            // as 1 min 0 sec.
             HysteresisTime = 60;
             SurplusConstraints = new List<CloudSurplusConstraint>();
         }
@@ -85,6 +125,27 @@
         public SurplusConstraintType Type { get; set; }
         public SurplusConstraints Constraints { get; set; }
         public int Input { get; set; }
+        // In kelvin when Type is Temperature.
         public float Setpoint { get; set; }
+
+        private const float KelvinOffset = 273.15f;
+
+        /// <summary>
+        /// Setpoint as a user reads it: degrees Celsius for a Temperature constraint, the stored
+        /// value for any other Type.
+        /// </summary>
+        public float GetDisplaySetpoint()
+        {
+            return Type == SurplusConstraintType.Temperature ? Setpoint - KelvinOffset : Setpoint;
+        }
+
+        /// <summary>
+        /// Stores a value given in the unit that GetDisplaySetpoint returns. Set Type first, since
+        /// it decides the conversion.
+        /// </summary>
+        public void SetDisplaySetpoint(float value)
+        {
+            Setpoint = Type == SurplusConstraintType.Temperature ? value + KelvinOffset : value;
+        }
     }
 }
